The "delete comments" and "delete notes" ribbon buttons give no feedback when they finish. They clear the selected slides silently, so the user cannot tell whether anything was removed. A click on slides that had no comments or notes looks the same as a click that wiped several.

Each button should say what it did once it finishes: how many comments were deleted, or on how many slides the notes were cleared. If there was nothing to remove, it should say so. The messages should match the wording the add-in already uses in its other notes tools.

Both handlers accept only a slide selection. Any other selection falls to an else branch that shows a prompt, and that part is fine. The problem is the success path. Button164_Click walks `sel.SlideRange` and deletes each slide's comments from the last index down to 1. Button165_Click clears the second placeholder's text when it is not already empty. Neither shows anything afterwards. For a destructive action that cannot easily be checked by eye, especially comments, a silent return is poor. The user gets no hint that the selection held nothing to delete.

The neighbouring merge-notes handler already reports the empty case with "所选页面中无备注文字". So the add-in's own convention is a MessageBox with a short Chinese sentence. I will follow that convention rather than invent a status-bar or toast mechanism that nothing else here uses.

The count can be kept in the loops that already do the work. A separate scan before deleting would repeat the same traversal and could drift from what actually gets deleted. For comments, I add one counter declared at the top of Button164_Click and increment it right after each `s.Comments[c].Delete()`. For notes, I add a counter at the top of Button165_Click and increment it right after the text is set to "". The test that guards that assignment is what makes a slide count as cleared.

The loops need care. Both handlers nest an extra `for (int i = 1; i <= sel.SlideRange.Count; i++)` inside the foreach, so the per-slide work runs once for every selected slide. For comments this does not inflate the count. The first pass deletes everything, and on later passes `s.Comments.Count` is 0, so the inner loop body never runs again. For notes the work is also wrapped in a loop over `s.NotesPage.Count`. After the first clear the placeholder text reads as "", the `!= ""` test fails, and the counter stays put. So the notes count is the number of slides whose notes were actually cleared. I will add a short comment at each report explaining why the repeated passes do not double count.

The report goes after the foreach but still inside the slide-selection branch. That way a wrong selection still shows only the existing prompt, never a second box. When the counter is zero, comments get "所选页面中无批注". Notes reuse "所选页面中无备注文字" word for word, so the two notes tools speak the same way. Otherwise the comment handler shows "已删除 N 条批注" and the notes handler shows "已清空 N 页幻灯片的备注". These are built by plain string concatenation, as the file does elsewhere.

Some examples. Select two slides, the first with 3 comments and the second with none. Today the three comments vanish and nothing appears. With the change, the same deletion happens and then "已删除 3 条批注" is shown. Select two slides whose notes are "abc" and empty. Today the first is cleared silently. Afterwards the user sees "已清空 1 页幻灯片的备注". Select slides with no notes at all, and the user is told "所选页面中无备注文字" instead of getting a click that seems to do nothing.

Some edge cases. A note made only of spaces is not "", so it is still cleared and counted. That is correct, because its text really changes. Deletion order, which slides are touched and the existing error prompts all stay as they are. The only new behaviour is one MessageBox at the end of a successful slide-selection click.

A test should pin down three things. The comment count equals the number of comments present before the click, however many slides are selected. The notes count equals the number of selected slides with non-empty notes. A zero count produces the "nothing found" wording. It should also check that a shape selection still shows only the original prompt.

@@ -549,6 +549,9 @@
         public void Button164_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             Selection sel = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+            // Counts every comment removed across the selected slides, so the click ends with a
+            // confirmation instead of returning silently.
+            int deleted = 0;
             // Only a selection of slides, for example in the thumbnail pane, is accepted; anything
             // else only shows the message.
             if (sel.Type == PpSelectionType.ppSelectionSlides)
@@ -563,8 +566,19 @@
                         for (int c = s.Comments.Count; c >= 1; c--)
                         {
                             s.Comments[c].Delete();
+                            deleted++;
                         }
                     }
+                }
+                // The inner loop repeats for every selected slide, but after the first pass a slide
+                // has no comments left, so each comment is counted once.
+                if (deleted == 0)
+                {
+                    MessageBox.Show("所选页面中无批注");
+                }
+                else
+                {
+                    MessageBox.Show("已删除 " + deleted + " 条批注");
                 }
             }
             else
@@ -577,6 +591,9 @@
         public void Button165_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             Selection sel = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+            // Counts the slides whose notes were actually cleared, so the click ends with a
+            // confirmation instead of returning silently.
+            int cleared = 0;
             if (sel.Type == PpSelectionType.ppSelectionSlides)
             {
                 foreach (Slide s in sel.SlideRange)
@@ -591,9 +608,20 @@
                             if (s.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text != "")
                             {
                                 s.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text = "";
+                                cleared++;
                             }
                         }
                     }
+                }
+                // A slide's notes are cleared on the first pass and read as empty afterwards, so
+                // each slide is counted at most once.
+                if (cleared == 0)
+                {
+                    MessageBox.Show("所选页面中无备注文字");
+                }
+                else
+                {
+                    MessageBox.Show("已清空 " + cleared + " 页幻灯片的备注");
                 }
             }
 
